The fan switch control gives no sign when it shows something other than what it was asked to. An unknown SwitchState value silently becomes Undefined, and a visual state the dimmer does not reach goes unnoticed. Both cases should leave an error trace naming the value, so that wrong displays can be diagnosed.

Two things go wrong quietly here. In the default branch, a value outside the listed members is replaced by MultiStateFanSwitchState.Undefined, and the number that arrived is lost. Further down, each case calls VisualStateManager.GoToElementState on the dimmer and drops the bool it returns. That method returns false when the element has no state of the given name, so a renamed state in the markup leaves the switch showing its old position without a word.

I trace both through SimpleTrace.Error with a single string, the only form I rely on. In the default branch the trace has to come before the assignment, otherwise it would report Undefined instead of the offending value. For the visual states I keep the switch and its literal names as they are, collect each result in one local, and check it once after the switch. Throwing would be the louder choice, but a display problem should not break a caller who merely sets a property, and falling back to Undefined is deliberate.

With (MultiStateFanSwitchState)99, the present lines set tempState to Undefined and say nothing; the new ones do the same and also trace "SwitchState value 99 is unknown, using Undefined." With IIstate and a dimmer lacking "M4", the call returns false today and nobody looks; afterwards the trace reads "The dimmer did not reach the visual state for IIstate."

The local starts as true, because a value that matches no case attempts no transition and so must not be reported as a failed one. A genuine Undefined is a listed member and stays untraced in the first place. A test should pin down that 99 gives one trace containing 99 and still ends in "MU", that the six listed values give none when the dimmer has all its states, and that a missing state gives a trace naming the switch value. Capturing the output depends on how SimpleTrace can be observed, which still has to be checked.

@@ -93,6 +93,8 @@
         case MultiStateFanSwitchState.IIIstate:
           break;
         default:
+          // Trace first, because the assignment below discards the value that was passed in.
+          SimpleTrace.Error("SwitchState value " + tempState + " is unknown, using Undefined.");
           tempState = MultiStateFanSwitchState.Undefined;
           break;
       }
@@ -104,28 +106,35 @@
     {
       // The visual state names do not follow enum order: AUTO maps to M2 and O to M1. With no
       // default branch, an unlisted value leaves the current state as it is.
+      bool reached = true;
       switch (switchState)
       {
         case MultiStateFanSwitchState.Undefined:
           // Passing true lets the visual state manager play the transitions defined between these
           // states.
-          VisualStateManager.GoToElementState(this.dimmer, "MU", true);
+          reached = VisualStateManager.GoToElementState(this.dimmer, "MU", true);
           break;
         case MultiStateFanSwitchState.AUTO:
-          VisualStateManager.GoToElementState(this.dimmer, "M2", true);
+          reached = VisualStateManager.GoToElementState(this.dimmer, "M2", true);
           break;
         case MultiStateFanSwitchState.O:
-          VisualStateManager.GoToElementState(this.dimmer, "M1", true);
+          reached = VisualStateManager.GoToElementState(this.dimmer, "M1", true);
           break;
         case MultiStateFanSwitchState.Istate:
-          VisualStateManager.GoToElementState(this.dimmer, "M3", true);
+          reached = VisualStateManager.GoToElementState(this.dimmer, "M3", true);
           break;
         case MultiStateFanSwitchState.IIstate:
-          VisualStateManager.GoToElementState(this.dimmer, "M4", true);
+          reached = VisualStateManager.GoToElementState(this.dimmer, "M4", true);
           break;
         case MultiStateFanSwitchState.IIIstate:
-          VisualStateManager.GoToElementState(this.dimmer, "M5", true);
-          break;
+          reached = VisualStateManager.GoToElementState(this.dimmer, "M5", true);
+          break;
+      }
+
+      // False means, for example, that the dimmer has no visual state of that name.
+      if (!reached)
+      {
+        SimpleTrace.Error("The dimmer did not reach the visual state for " + switchState + ".");
       }
     }
 
